Column filters go wrong when the value being filtered on is missing, meaning null or DBNull. A check box, date or numeric comparison with null throws, and a DBNull in a one-of list is compared as an empty string. Equality with a missing value should find the rows that have none, inequality the rows that have one, and a missing range bound should add no restriction. A check box entry with a missing value should also find empty rows. A one-of selection mixing missing and real values must stay a single condition when combined with other entries. Text filters stay as they are.

The builder turns each filter entry into a piece of expression text, and the awkward input is an entry whose value is missing. Missing comes in two forms here. One is plain null. The other is DBNull, which matters because the finished string is assigned to the CustomFilter of a BindingListCollectionView, and such views probably sit on data tables, where an empty cell is DBNull. Outside the two text escape helpers, the present code knows about null in exactly one spot, the one-of list, and it knows about DBNull nowhere.

For dates and numbers the entry goes straight into a switch on the operation, and the value is handed to FormatValue. The comment on that method says the value must not be null because GetType is called first, and that the IsOneOf path filters nulls out beforehand. The two comparison paths do no such filtering. So a numeric Equal entry holding null ends in a NullReferenceException instead of a clause, and one entry of this kind costs the user the whole expression.

DBNull does not throw on that route, which is arguably worse. It has a type, it is neither a number nor a DateTime, so it falls to the last rule in the comment and is quoted from its text. Its text is empty, so an Equal entry on a Price column becomes [Price] = '' today. That does not ask for empty rows at all, and against a numeric or date column the view probably rejects the comparison.

The check box path has its own variant. It casts the value to bool without looking at it, so null fails with a NullReferenceException and DBNull with an InvalidCastException. The entry is in effect an equality test on a column of true and false, so the natural reading of a missing value is the rows where the column is empty, and I write the column followed by IS NULL. The true and false forms keep the text they have now.

The one-of list is the place that already shows the intended meaning: a null item becomes an IS NULL test and is kept out of the IN list. I take that as the rule for the other types too. Equal with a missing value gives IS NULL and NotEqual gives IS NOT NULL. Both are ordinary forms in the expression language of a data view, so nothing new has to be understood downstream.

Ordering operations need a separate decision, because nothing is greater or less than a missing value. I could write False, as an empty one-of list does, but that makes a half-filled range match nothing. A range with only a lower bound is a reasonable thing to ask for, and the header comment already promises that entries producing no text are dropped together with their connector. Returning empty text for the ordering operations leans on that promise and leaves the other bound in force.

Take a Price column with two entries joined by AND: GreaterThanOrEqual 10 and LessThanOrEqual null. Under the present lines the first entry gives [Price] >= 10 and the second throws inside FormatValue, so there is no result. With the check ahead of the switch, the second entry contributes an empty string, its connector goes with it, and the column expression is [Price] >= 10. If every entry of a column is an ordering with a missing value, the column ends up with no text and so no restriction.

Now the list. Items DBNull and 5 on the same column give [Price] IN ('',5) today, because the query only drops items equal to null and the Contains call only looks for null. Using one shared test for both forms, the same items give ([Price] IS NULL OR [Price] IN (5)). A list holding nothing but missing items gives just [Price] IS NULL, however many there are and whichever form each takes. A list without missing items still gives the bare IN clause.

The parentheses in that result are deliberate. Today the items 1, null and 3 produce [Col] IS NULL OR [Col] IN (1,3) with nothing around it, and in this language AND binds tighter than OR. Follow it with a NotEqual 3 entry joined by AND, and the text reads as IS NULL, or else in the list and not 3. Empty rows then pass even though the second condition is not true for them. Grouped, the whole selection has to meet the second condition, and only rows with 1 remain.

Since DBNull items now take the same route as null, leaving the grouping alone would carry that precedence problem into more filters. I wrap only the mixed case, because a lone IS NULL or a lone IN clause has no OR to protect. A caller comparing strings will notice the extra pair of parentheses for mixed lists. When the list is the only entry the meaning is the same as before, and the comment giving the example has to show the new text.

I considered teaching FormatValue to return the word NULL for a missing value. It would stop the exception with very little code, but the callers would then build [Price] = NULL, and a comparison with NULL is never true, so Equal would find no rows and NotEqual would find none either. The operator itself has to change, and FormatValue only ever sees the value. The decision therefore belongs before the operation's text is assembled, where the column and the operation are both known.

Two small private helpers cover it: one says whether a value is missing, the other maps an operation to its clause for a missing value. The date and numeric cases each ask the first and, if it says yes, append what the second returns and leave the switch. Their existing switches stay untouched, so every present value is formatted as it is now. Merging the two switches is tempting, but it has nothing to do with missing values.

The remark on FormatValue about nulls needs rewording, since the one-of path is no longer the only one that keeps them away. The precondition itself stays: the method still expects a real value. The header comment gains a sentence on missing values, limited to entries other than text. Text entries work on the column converted to a string, where an empty search text is a legitimate thing to hold, so I keep them outside this work.

Tests should run null and DBNull through Equal, NotEqual and one ordering operation for both dates and numbers, and check the exact text. The ordering case deserves a position as first, middle and last entry, to prove that no connector is left over. Lists need the mixed, only-missing and no-missing forms, plus a mixed list followed by another entry evaluated against a real view, so that the grouping is checked by the rows it selects. A check box entry needs true, false and both missing forms.

@@ -4,7 +4,9 @@
  * one clause per column, and BuildColumnExpression joins each column's filter entries. Values go
  * through FormatValue, or through one of the two escape helpers for text. All formatting uses the
  * invariant culture. Entries that produce no text are dropped together with their connector, so
- * the output never has a dangling AND or OR.
+ * the output never has a dangling AND or OR. Outside text entries, a missing value (null or
+ * DBNull) is never written as a literal: it becomes an IS NULL or IS NOT NULL test, or leaves an
+ * ordering comparison without text.
  */
 using System;
 using System.Collections.Generic;
@@ -71,34 +73,45 @@
 			switch (filterInfo.FilterType)
 			{
 			case DataGridFilterType.CheckBox:
-				// The value must be a bool: true tests the column itself, and false negates it.
-				expression += ((bool)value) ? column : ("NOT " + column);
+				// The value must be a bool or missing: true tests the column itself, false negates
+				// it, and a missing value asks for the rows where the column is empty.
+				if (FilterExpressionBuilder.IsMissing(value))
+				{
+					expression = expression + column + " IS NULL";
+				}
+				else
+				{
+					expression += ((bool)value) ? column : ("NOT " + column);
+				}
 				break;
 			case DataGridFilterType.MultiValue:
 				switch (operation)
 				{
 				case DataGridFilterOperation.IsOneOf:
 				{
-					// Null items become an IS NULL test, and the rest go into an IN list. For
-					// example, items {1, null, 3} give "[Col] IS NULL OR [Col] IN (1,3)". An empty
-					// list matches nothing, so it writes False.
+					// Null and DBNull items become one IS NULL test, and the rest go into an IN
+					// list. When both are written they are wrapped in parentheses, because AND binds
+					// tighter than OR and a neighbouring entry must apply to the whole selection.
+					// For example, items {1, null, 3} give "([Col] IS NULL OR [Col] IN (1,3))". An
+					// empty list matches nothing, so it writes False.
 					List<object> items = value as List<object>;
 					if (items.Count > 0)
 					{
 						string[] formattedItems = (from x in items
-						where x != null
+						where !FilterExpressionBuilder.IsMissing(x)
 						select x).Select(new Func<object, string>(formatter.FormatItem)).ToArray<string>();
-						if (items.Contains(null))
+						string listClause = column + " IN (" + string.Join(",", formattedItems) + ")";
+						if (formattedItems.Length == items.Count)
+						{
+							expression += listClause;
+						}
+						else if (formattedItems.Length > 0)
+						{
+							expression = expression + "(" + column + " IS NULL OR " + listClause + ")";
+						}
+						else
 						{
 							expression = expression + column + " IS NULL";
-							if (formattedItems.Count<string>() > 0)
-							{
-								expression += " OR ";
-							}
-						}
-						if (formattedItems.Count<string>() > 0)
-						{
-							expression = expression + column + " IN (" + string.Join(",", formattedItems) + ")";
 						}
 					}
 					else
@@ -118,6 +131,12 @@
 				}
 				break;
 			case DataGridFilterType.DateTime:
+				// A missing value has no literal to compare with, so it gets a clause of its own.
+				if (FilterExpressionBuilder.IsMissing(value))
+				{
+					expression += FilterExpressionBuilder.BuildMissingComparison(column, operation);
+					break;
+				}
 				switch (operation)
 				{
 				// DateTime and Numeric share one comparison shape. FormatValue decides whether the
@@ -143,6 +162,12 @@
 				}
 				break;
 			case DataGridFilterType.Numeric:
+				// Missing values are treated as in the DateTime case.
+				if (FilterExpressionBuilder.IsMissing(value))
+				{
+					expression += FilterExpressionBuilder.BuildMissingComparison(column, operation);
+					break;
+				}
 				switch (operation)
 				{
 				case DataGridFilterOperation.Equal:
@@ -211,10 +236,37 @@
 	}
 
 	/// <summary>
+	/// True for the two ways a filter value can stand for an empty cell: null, and the DBNull that
+	/// data tables use in its place.
+	/// </summary>
+	private static bool IsMissing(object value)
+	{
+		return value == null || value is DBNull;
+	}
+
+	/// <summary>
+	/// Gives the clause for a comparison whose value is missing. Equal finds the rows without a
+	/// value and NotEqual the rows that have one. An ordering operation has no bound to apply, so
+	/// it gives "" and the entry is dropped; a range with one missing end keeps its other end.
+	/// </summary>
+	private static string BuildMissingComparison(string column, DataGridFilterOperation operation)
+	{
+		switch (operation)
+		{
+		case DataGridFilterOperation.Equal:
+			return column + " IS NULL";
+		case DataGridFilterOperation.NotEqual:
+			return column + " IS NOT NULL";
+		default:
+			return "";
+		}
+	}
+
+	/// <summary>
 	/// Numeric types are converted to string through ValueHelper.ConvertValue with the given
 	/// culture, DateTime values go between # marks, and anything else is quoted with its single
 	/// quotes doubled, so O'Brien becomes 'O''Brien'. The value must not be null because GetType is
-	/// called first; the IsOneOf path filters out nulls before it gets here.
+	/// called first; callers sort out missing values with IsMissing before they get here.
 	/// </summary>
 	private static string FormatValue(object value, CultureInfo culture)
 	{
